A login request that carries no usable correlation or request id should get a generated one. Today that happens only when the id is exactly an empty string. A COM client that clears idCorrelation or idRequest with a null string, or fills it with nothing but spaces, has that value kept as a real id, and the login goes out without anything to trace it by. Setting either id to null or blank text should mean the same as never setting it, and it should read back as an empty string. Ids with actual content must be kept exactly as given.

The request object has a convention for an id that the caller does not supply: the constructor sets _idCorrelation and _idRequest to an empty string. The login relies on that convention. It compares ReqObj.idCorrelation and ReqObj.idRequest with "" and puts a new GUID in place of each one that matches. Anything else counts as the caller's own id and is passed on.

The two setters do not uphold the convention. Each assigns value straight to its field, so an id without content can end up in a form other than the empty string. Null is the obvious case, because this type is meant for COM clients, and a null string pointer such as vbNullString in VB arrives in .NET as null. The other case is text made only of spaces, which is what a fixed-length string gives once it has been cleared.

With the present lines, a client that sets idCorrelation to null leaves null in the field. In the login, null == "" is false, so no GUID is generated and null goes on as the correlation id. Setting idRequest to three spaces ends the same way: the three spaces are stored, they differ from "", and a blank request id goes out. A client that never touches either property gets two GUIDs. So the caller who clears a field explicitly is worse off than the one who ignores it, which is surely not intended.

I could loosen the comparisons in the login instead, but I prefer to correct this where the value enters. The empty string as the sign of a missing id is this class's own default, so the class should keep to it after construction as well. Any code that reads the ids then has one form to test for, and the existing comparisons work as they are written. Generating the GUID in the setter or the constructor would be wrong, since a caller reading the property back would see an id that it never chose, and the login already has that job.

Both setters need the same rule, so I put it in one small private static helper, EmptyWhenBlank. Under the new lines null becomes "", three spaces become "", and in both cases the login's test matches and a GUID is generated. An empty string stays an empty string, so callers who already follow the convention get what they get today.

I do not want to tidy ids that have content. If a client sets idRequest to " A17 ", the field holds " A17 " with both spaces, as it does now. The client has probably recorded that exact text on its side, and a trimmed copy might no longer match. Trim therefore serves only to decide whether anything is there, and its result is never stored. I use Trim().Length rather than string.IsNullOrWhiteSpace because the latter needs .NET 4, and I would have to check which framework the COM hosts load. One limit remains: Trim does not strip null characters, so a buffer full of them still counts as content. I leave that alone, as it is not blank text.

One effect is noticeable to callers: a client that assigns null or blanks to one of these ids and reads it back now gets "" instead of what it assigned. That is the point of the fix, and it agrees with what an untouched id already returns. The comment at the top says that the properties store and return values unchanged, which stops being true for the two ids, so it has to state the exception and the reason. The helper is private, so the COM surface gains no member.

Tests should pin down, for each id separately, that null, "" and "   " all read back as "", that a plain id and " A17 " come back character for character, and that a real id followed by null ends as "" rather than keeping the old value. If the login can be run against a stub, one more test is worth having: a request whose ids are both set to null should go out with two non-empty generated ids.

@@ -1,7 +1,9 @@
 /*
  * Holds the values a caller supplies for a login and exposes them to COM through _LoginRequestDTO:
  * service version, company id, correlation and request ids, and the albenixId. The properties
- * store and return values unchanged, and the constructor starts every field as an empty string.
+ * store and return values unchanged, except that a correlation or request id without content
+ * (null or only white space) is kept as an empty string. The login reads an empty id as not
+ * supplied and generates one. The constructor starts every field as an empty string.
  */
 using BELRAVEX.Serialization;
 
@@ -68,7 +70,8 @@
             }
             set
             {
-                _idCorrelation = value;
+                // A blank id counts as not supplied; the login generates one only for "".
+                _idCorrelation = EmptyWhenBlank(value);
             }
         }
 
@@ -83,7 +86,8 @@
             }
             set
             {
-                _idRequest = value;
+                // Same rule as idCorrelation: a blank id counts as not supplied.
+                _idRequest = EmptyWhenBlank(value);
             }
         }
 
@@ -115,5 +119,30 @@
             _idRequest = "";
             _albenixId = "";
         }
+
+        /// <summary>
+        /// Brings every form of an id without content down to the one that the login tests for,
+        /// the empty string.
+        /// </summary>
+        /// <param name="id">Id as received from the caller, possibly null</param>
+        /// <returns>An empty string for a null, empty or white-space id, otherwise the id unchanged</returns>
+        private static string EmptyWhenBlank(string id)
+        {
+            // A null string pointer from a COM client (vbNullString in VB) arrives as null.
+            if (id == null)
+            {
+                return "";
+            }
+
+            // A fixed-length string that the client has cleared arrives as a run of spaces.
+            if (id.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            // An id with content is not trimmed: it has to match what the caller keeps
+            // on its own side for the same request.
+            return id;
+        }
     }
 }
